Some statement families are split over many kinds. MySQL show has one general kind plus a separate one for each specific show, and DB2 alter, create and set are divided the same way. Code that wants to know whether a statement belongs to such a family must spell out every member, and comparing with the general kind quietly misses the specific ones.

Let a caller ask a statement kind directly whether it is a MySQL show, DB2 alter, DB2 create or DB2 set kind. Existing kinds, their order and what Java code sees must stay as they are.

The kinds here are exposed one property at a time, and each getter simply returns its own static field. That is enough for a caller who wants one exact kind. It is awkward for a caller who wants a family, because nothing in the type says that sstmysqlshowengine and sstmysqlshow belong together, or that sstdb2setschema is a set statement just as sstdb2set is.

The comments already admit the trap. The one in sstmysqlshow says that matching the general kind does not match any of the specific ones, and the one in sstdb2set tells callers to test each specific property they care about. Those are accurate warnings, but they push the same long list of comparisons onto every caller, and a forgotten member raises no error. The check just answers false.

Take a statement whose kind is sstdb2setschema. Today the natural test, kind == ESqlStatementType.sstdb2set, compares two different fields and gives false, so a caller looking for set statements passes it by. With a family check, kind.isDb2SetKind() gives true for it, and also for sstdb2set itself. The exact comparison with sstdb2set still gives false, as it should.

The MySQL side behaves the same way. For sstmysqlshowprofiles, comparing with sstmysqlshow gives false now and keeps giving false, while isMysqlShowKind() gives true. For sstmysqlreturn, which follows the show kinds, isMysqlShowKind() gives false, so the family does not spill into its neighbour.

I settle on four instance methods: isMysqlShowKind, isDb2AlterKind, isDb2CreateKind and isDb2SetKind. These are the families where the split is wide enough that a handwritten list is long and easy to get wrong: eight show kinds, fourteen alter kinds, nineteen create kinds and twenty-one set kinds. The membership question concerns the kind itself, so the kind is the right object to answer it, and the list then lives beside the properties it names.

One shorter route would be to compare ordinals against a first and a last member. I reject it because the families are not contiguous. sstdb2createstogroup is declared after the set kinds, away from the other create kinds, and sstdb2labelOn stands between it and sstdb2set. A range for set that reaches sstdb2set would therefore also accept a create kind and a label kind. Ranges would also break silently if a kind were ever inserted at an edge.

Another route is a prefix test on the constant's name. It is compact and would pick up a future member by itself. But it makes the result depend on the spelling of a string passed to a constructor, and a mistake there would only show at run time. Comparing with the named properties lets the compiler check every member, and a reader can see exactly what is covered. The cost is that a new kind in one of these families has to be entered in the list, which I accept and mention in the file header.

I write the comparisons against the property names and not the field names. The getters return the fields with no further work, so the result is the same, but a line such as this == sstdb2setpath can be reviewed at a glance while the bare field name cannot. Since these are reference comparisons between enum members, no equality method is involved.

The borders of each family deserve care. sstdb2setconnection counts as a set kind, since it is one by name and by statement form, and so do all the kinds for the current registers. sstmysqlshowcreateschema is a show kind and not a DB2 create kind, even though create appears in its name. sstdb2labelOn and sstdb2terminate, which sit on either side of sstdb2set, belong to none of the four families.

The DB2 checks cover the sstdb2 kinds only. The program also has kinds without that prefix, for example sstalterbufferpool, and isDb2AlterKind() answers false for it. I think that is right, because a kind with no dialect in its name should not be claimed for DB2, but the summaries have to say so plainly, or a caller may read the method as covering every alter statement a DB2 script can contain.

The Java view must not change. Every getter carries HideFromJava, so I put the same attribute on the new methods. No enum constant is introduced and no constructor call is touched, so ordinals stay where they are. That matters, because the OpenEdge command code switches on the ordinal of a kind, and a shifted number would send it down the wrong branch.

A null reference is one small difference for callers to keep in mind. Comparing a null kind with a property gives false, whereas calling an instance method on it throws. Whether a statement can carry a null kind has to be checked where the methods are adopted. I do not make them static to hide that, since an unset kind is probably a mistake worth noticing.

Some comments need to follow. The remark in sstdb2set says that code handling set statements has to test each specific property, which is no longer the only way, so it should point to the family check. The sstmysqlshow remark stays true but gains the same pointer. sstdb2createstogroup gets a line saying that it is counted with the other create kinds, because its position suggests otherwise. The header should describe the four methods, as it otherwise speaks only of properties.

A test should go through every member of each family and expect true from its own check and false from the other three. It should name sstdb2createstogroup, sstdb2setconnection and the general kinds sstmysqlshow and sstdb2set explicitly, since those are the likeliest to be dropped. On the negative side it should pin sstmysqlreturn, sstdb2associatelocators, sstdb2declarecursor, sstdb2labelOn and sstdb2terminate, the neighbours that a careless list would swallow.

@@ -7,6 +7,9 @@
  * each getter carries HideFromJava. No state is shared beyond those fields, and no call order is
  * required between the properties. The alias that binds Object to System.Object settles which
  * Object is meant, since java.lang, which is also imported, declares an Object of its own.
+ * Four instance methods, isMysqlShowKind, isDb2AlterKind, isDb2CreateKind and isDb2SetKind, tell
+ * whether a kind belongs to a family that is split over several properties. Each one lists its
+ * members by name, so a new kind in one of these families has to be entered there too.
  */
 using System;
 using System.Runtime;
@@ -78,6 +81,7 @@
                 // sstmysqlshow returns gnx. The more specific show kinds that follow have their
                 // own properties and fields: fields, profile, profiles, plugins, create schema,
                 // replicaStatus and engine. Matching this general kind does not match any of them.
+                // isMysqlShowKind() is the check that covers this kind and all of those.
                 return gnx;
             }
         }
@@ -160,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this kind is one of the MySQL show kinds, either the general sstmysqlshow
+        /// or any of the specific ones. HideFromJava keeps the method out of the Java view, as it
+        /// does for the getters.
+        /// </summary>
+        [HideFromJava]
+        public bool isMysqlShowKind()
+        {
+            return this == sstmysqlshow
+                || this == sstmysqlshowfields
+                || this == sstmysqlshowprofile
+                || this == sstmysqlshowprofiles
+                || this == sstmysqlshowplugins
+                || this == sstmysqlshowcreateschema
+                || this == sstmysqlshowreplicaStatus
+                || this == sstmysqlshowengine;
+        }
+
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static ESqlStatementType sstmysqlreturn
         {
@@ -480,6 +502,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this kind is one of the sstdb2alter kinds. Only kinds with the sstdb2
+        /// prefix count, so an alter kind that carries no dialect in its name gives false even if
+        /// DB2 has a statement of that form.
+        /// </summary>
+        [HideFromJava]
+        public bool isDb2AlterKind()
+        {
+            return this == sstdb2alterbufferpool
+                || this == sstdb2alterdatabasepartitiongroup
+                || this == sstdb2alterfunction
+                || this == sstdb2altermethod
+                || this == sstdb2alternickname
+                || this == sstdb2alterprocedure
+                || this == sstdb2altersequence
+                || this == sstdb2alterserver
+                || this == sstdb2altertable
+                || this == sstdb2altertablespace
+                || this == sstdb2altertype
+                || this == sstdb2alterusermapping
+                || this == sstdb2alterview
+                || this == sstdb2alterwrapper;
+        }
+
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static ESqlStatementType sstdb2associatelocators
         {
@@ -756,6 +802,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this kind is one of the sstdb2create kinds. sstdb2createstogroup is
+        /// declared further down, after the set kinds, and is included here as well. Only kinds
+        /// with the sstdb2 prefix count, so a create kind that carries no dialect in its name
+        /// gives false.
+        /// </summary>
+        [HideFromJava]
+        public bool isDb2CreateKind()
+        {
+            return this == sstdb2createalias
+                || this == sstdb2createbufferpool
+                || this == sstdb2createdatabasepartitiongroup
+                || this == sstdb2createdistincttype
+                || this == sstdb2createeventmonitor
+                || this == sstdb2createfunctionmapping
+                || this == sstdb2createindex
+                || this == sstdb2createindexextension
+                || this == sstdb2createmethod
+                || this == sstdb2createnickname
+                || this == sstdb2createschema
+                || this == sstdb2createserver
+                || this == sstdb2createtablespace
+                || this == sstdb2createtransform
+                || this == sstdb2createtype
+                || this == sstdb2createtypemapping
+                || this == sstdb2createusermapping
+                || this == sstdb2createwrapper
+                || this == sstdb2createstogroup;
+        }
+
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static ESqlStatementType sstdb2declarecursor
         {
@@ -1351,6 +1427,7 @@
                 // create kinds, so the property order is not alphabetical. Its field gsm still
                 // follows gsl, which keeps the sequence of fields matched to the order of
                 // properties.
+                // isDb2CreateKind() counts it together with the other create kinds.
                 return gsm;
             }
         }
@@ -1374,10 +1451,43 @@
             get
             {
                 // sstdb2set returns gso, a single general set kind kept apart from every more
-                // specific sstdb2set property above it. Code that handles set statements by kind
-                // has to test each specific property it cares about as well as this one.
+                // specific sstdb2set property above it. A comparison with this property matches
+                // none of those. Code that handles every set statement alike can call
+                // isDb2SetKind(), which covers this kind and all the specific ones.
                 return gso;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this kind is one of the DB2 set kinds: the general sstdb2set, the
+        /// sstdb2setcurrent kinds, or any other specific one, sstdb2setconnection included. Only
+        /// kinds with the sstdb2 prefix count, so a set kind of another dialect, or one that
+        /// carries no dialect in its name, gives false.
+        /// </summary>
+        [HideFromJava]
+        public bool isDb2SetKind()
+        {
+            return this == sstdb2set
+                || this == sstdb2setconnection
+                || this == sstdb2setcurrentdefaulttransformgroup
+                || this == sstdb2setcurrentdegree
+                || this == sstdb2setcurrentexplainmode
+                || this == sstdb2setcurrentexplainsnapshot
+                || this == sstdb2setcurrentisolation
+                || this == sstdb2setcurrentlocktimeout
+                || this == sstdb2setcurrentmaintainedtabletypesforoptimization
+                || this == sstdb2setcurrentpackagepath
+                || this == sstdb2setcurrentpackageset
+                || this == sstdb2setcurrentqueryoptimization
+                || this == sstdb2setcurrentrefreshage
+                || this == sstdb2setencryptionpassword
+                || this == sstdb2seteventmonitorstate
+                || this == sstdb2setintegrity
+                || this == sstdb2setpassthru
+                || this == sstdb2setpath
+                || this == sstdb2setschema
+                || this == sstdb2setserveroption
+                || this == sstdb2setsessionauthorization;
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
